When a desktop window gains or loses focus, its header and footer are told, but the window background stays the same. With several windows on screen, an inactive window's frame art still looks active. Applications should be able to give an optional separate background image for the unfocused state, one for partial size and one for maximized, and have the window switch as focus moves. Where no unfocused image is given, the window should keep its normal background. Windows that set neither must behave as they do now. A window counts as focused until it is first told otherwise.

The focus handler, BorderWindowFocusChanged, branches on e.FocusGained and does one thing in each branch: it calls SetFocus on the header and footer, or KillFocus on them. Nothing there touches the background. The bars can therefore follow the active state while the image behind them cannot, and the frame art is a large part of what a user sees of a desktop-style window.

The background code shows the other half of the gap. It branches only on IsMaximized. In the maximized case fullBGView takes fullSizeBackgroundResourceURL, or the full-size default if that is null or empty, and in the other case desktopWindowBorderView takes partialSizeBackgroundResourceURL with the same kind of fallback. Focus is no input to either choice, so an application has nowhere to state a second image. It could swap the existing URLs from its own focus listener, but then it would have to duplicate tracking that this class already has the event for.

I want two optional URLs, one for each size, because the class already keeps separate art for the two sizes. A single unfocused image shared by both would be shorter, yet it would stretch partial-size art over a maximized window or the reverse. The names follow the existing pair with an Unfocused prefix, and each setter stores the value and refreshes the background, so assigning a URL while the window is already unfocused shows up at once.

The background choice needs to know the focus state at moments other than the focus event itself, for example when a URL is assigned and probably also when the window is resized. That is why I keep the last reported state in a field instead of passing e.FocusGained along. The field starts as true. Before any focus event arrives the window then picks its normal image, which is what it shows today, and a window that opens without focus changes only once it is told so. I could ask the window for its focus state instead, but I would have to check which platform versions offer that, and the event is already at hand.

The selection itself goes in one small helper that takes the normal URL, the unfocused URL and the default. If the window is unfocused and the unfocused URL is not null or empty, that one wins. Otherwise the result is exactly the expression that stands there now: the normal URL, or the default when it is null or empty. Both branches call it, so the fallback order cannot drift apart between maximized and partial size.

Take a partial-size window whose normal image is "panel.png" and whose unfocused image is to be "panel_dim.png". Under the present lines, losing focus calls KillFocus on the bars and the border view keeps "panel.png"; there is no place to put the second name at all. Under the new lines the handler records false, refreshes the background, and the border view gets "panel_dim.png". When focus returns the field is true again and "panel.png" comes back.

Now take the same window maximized, with a full-size image "full.png" and no unfocused full-size image. On focus loss the refresh does run, because the partial-size unfocused URL is set, but the helper finds the full-size one empty and returns "full.png", so the maximized picture does not change. If the window is then brought back to partial size while still unfocused, the next background refresh selects "panel_dim.png", since the stored state is still false.

The handler refreshes only if at least one of the two unfocused URLs is set. Without that condition every focus change would reassign the background image and go through the layer handling again, even for applications that never asked for this. With it, a window that leaves both unset gets the same header and footer calls as now and one field assignment more. Clearing a URL while unfocused is still covered, because the setter does its own refresh and the helper then falls back to the normal image.

Order inside the handler matters a little. The state is stored first, so anything that SetFocus or KillFocus might trigger in the bars already sees the right value. The background refresh comes last, after the bars have been told, which leaves the existing calls in their present order.

A test should pin the partial-size switch in both directions, the same for a maximized window, and the fallback to the normal image when the matching unfocused URL is null or empty. It should also check that assigning and clearing an unfocused URL takes effect immediately while the window is unfocused, and that a window which has had no focus event yet uses its normal image even with both unfocused URLs set. Last, with neither URL set, a focus change should leave the border view's background image alone.

@@ -31,6 +31,12 @@
         private uint borderUnitPadding = 0;
         private string partialSizeBackgroundResourceURL = null;
         private string fullSizeBackgroundResourceURL = null;
+        private string unfocusedPartialSizeBackgroundResourceURL = null;
+        private string unfocusedFullSizeBackgroundResourceURL = null;
+        /// <summary>
+        /// Last focus state reported by the border window. Treated as focused until told otherwise.
+        /// </summary>
+        private bool isWindowFocused = true;
         /// <summary>
         /// An empty default means an unset URL clears the background image.
         /// </summary>
@@ -229,6 +235,40 @@
             set
             {
                 fullSizeBackgroundResourceURL = value;
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the background used at partial size while the window is unfocused.
+        /// If it is not set, PartialSizeBackgroundResourceURL is used regardless of focus.
+        /// </summary>
+        public string UnfocusedPartialSizeBackgroundResourceURL
+        {
+            get
+            {
+                return unfocusedPartialSizeBackgroundResourceURL;
+            }
+            set
+            {
+                unfocusedPartialSizeBackgroundResourceURL = value;
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the background used at maximized size while the window is unfocused.
+        /// If it is not set, FullSizeBackgroundResourceURL is used regardless of focus.
+        /// </summary>
+        public string UnfocusedFullSizeBackgroundResourceURL
+        {
+            get
+            {
+                return unfocusedFullSizeBackgroundResourceURL;
+            }
+            set
+            {
+                unfocusedFullSizeBackgroundResourceURL = value;
                 UpdateBackground();
             }
         }
@@ -522,6 +562,7 @@
 
         private void BorderWindowFocusChanged(object sender, FocusChangedEventArgs e)
         {
+            isWindowFocused = e.FocusGained;
             if (e.FocusGained)
             {
                 header?.SetFocus();
@@ -531,6 +572,11 @@
             {
                 header?.KillFocus();
                 footer?.KillFocus();
+            }
+            // Focus affects the background only when an unfocused image has been supplied.
+            if (!string.IsNullOrEmpty(unfocusedPartialSizeBackgroundResourceURL) || !string.IsNullOrEmpty(unfocusedFullSizeBackgroundResourceURL))
+            {
+                UpdateBackground();
             }
         }
 
@@ -580,7 +626,7 @@
 
             if (IsMaximized)
             {
-                fullBGView.BackgroundImage = (string.IsNullOrEmpty(fullSizeBackgroundResourceURL) ? defaultFullSizeBackgroundResourceURL : fullSizeBackgroundResourceURL);
+                fullBGView.BackgroundImage = SelectBackgroundResourceURL(fullSizeBackgroundResourceURL, unfocusedFullSizeBackgroundResourceURL, defaultFullSizeBackgroundResourceURL);
                 fullBGLayer?.Add(fullBGView);
                 // The partial-size image is cleared so only the full-size layer behind the default
                 // layer shows when maximized.
@@ -589,8 +635,18 @@
             else
             {
                 fullBGLayer?.Remove(fullBGView);
-                desktopWindowBorderView.BackgroundImage = (string.IsNullOrEmpty(partialSizeBackgroundResourceURL) ? defaultPartialSizeBackgroundResourceURL : partialSizeBackgroundResourceURL);
-            }
+                desktopWindowBorderView.BackgroundImage = SelectBackgroundResourceURL(partialSizeBackgroundResourceURL, unfocusedPartialSizeBackgroundResourceURL, defaultPartialSizeBackgroundResourceURL);
+            }
+        }
+
+        private string SelectBackgroundResourceURL(string normalURL, string unfocusedURL, string defaultURL)
+        {
+            // The unfocused image is optional; without it the normal image is kept.
+            if (isWindowFocused == false && !string.IsNullOrEmpty(unfocusedURL))
+            {
+                return unfocusedURL;
+            }
+            return string.IsNullOrEmpty(normalURL) ? defaultURL : normalURL;
         }
 
         private void CheckFullSizeBackgroundResourceLayer()
